The installer tests cover each action only once per run: one package is committed, or one uninstall happens. Real machines see repeat installs and repeat removals, and nothing pins down how the installer behaves then. One case is a newer package committed over a viewer that an earlier commit left in Program Files. The other is an uninstall run a second time after everything is already gone. The package builder also writes identical viewer contents every time, so two installs cannot be told apart. Both repeat scenarios should be covered, each with assertions on the final layout.

The suite builds every package through LayOutPackage, which writes a fixed tree: bin, viewer with viewer.exe holding the text "viewer", viewer/sub/data.bin holding "data", and the plugin files. The installer's Context is then pointed at a dll path inside bin. Every test calls LayOutPackage once, or twice for unrelated roots in the rollback test, and never commits two packages into the same Program Files. Because every viewer.exe holds the same text, a test could not tell which package a committed viewer came from even if it tried.

There is one existing sign of how Commit treats an occupied destination. CommitMovesViewerAndCreatesWorkingFolders seeds old.txt directly under ViewerDestination and asserts that it is gone afterwards. Its own comment says Commit replaces the earlier destination contents instead of merging into them. That is a hand-made stand-in for a previous install. What it does not show is the real upgrade path: a viewer that an actual Commit placed there, followed by a second Commit from another package. If Commit ever began merging, or skipped the move when the destination already held a viewer folder, the seeded test would not necessarily catch it. The most likely place to break is the nested viewer folder, and that test never pre-populates it.

To let a test tell two installs apart, I give LayOutPackage an optional viewerText parameter that defaults to "viewer". Every existing call keeps passing only the root, so every existing assertion still reads "viewer". I considered writing a different viewer.exe by hand after calling LayOutPackage. That would duplicate knowledge of the tree's layout in the test body, while the builder already owns that layout. An optional parameter is the smallest way to vary the one thing the new test needs to distinguish.

The new upgrade test lays out a first package at temp/first/package with the text "first viewer". It also drops a stale.txt into that package's viewer folder, so the file exists only in the first install. It commits that package, then lays out a second package at temp/second/package with "second viewer" and commits it. Under the present fixed builder, both viewer.exe files would read "viewer". A passing content check would then prove nothing about which copy won. With the option, the committed viewer.exe must read "second viewer". The data.bin under sub must still read "data". The stale.txt must not exist, and the second package's own viewer folder must be gone, as the first Commit test already expects. The two working folders, TempSonyDir and PublicSrdBin, must still exist after the second commit. Committing over existing working folders probably just re-creates them without complaint, but the assertion pins that down.

For readability I add a CommittedViewer property, which is ViewerDestination combined with "viewer". It sits beside the other path helpers such as TempSonyDir and PublicSrdBin. It avoids repeating that combination in every new assertion and states the intent, the viewer folder as it sits after a commit. I leave the existing Commit test's assertions as they are. They already check a single commit, and rewriting them would not sharpen anything.

The second gap concerns Uninstall. UninstallFinishesWhenNothingIsInstalled covers a machine where nothing was ever committed: the package's own viewer folder is still in place and none of the destinations exist. UninstallRemovesWhatCommitMade covers one uninstall after one commit. Neither covers the state right after a completed uninstall, where the package's viewer has already been moved away and then deleted. That state differs from the never-installed one. A second uninstall, from a retried removal or a repair that re-runs the action, is a plausible event. It should finish quietly and leave the same empty result.

The new test commits, uninstalls, then uninstalls again. It asserts that TempSonyDir, ViewerDestination and PublicSrdBin are all absent, the same three checks the single-uninstall test makes. The real claim is that the second Uninstall call does not throw. xunit fails the test on any exception, so no Assert.Throws wrapper is needed, and the trailing asserts confirm that nothing was re-created along the way.

Both tests rely on the per-test isolation the constructor already provides. Each test gets its own random temp folder, with Program Files redirected through the current directory and local data through XDG_DATA_HOME. So the two commits in the upgrade test share one ViewerDestination, but no other test's state. Dispose deletes the whole tree recursively, which also covers the extra first and second package roots. The second root's parent is not deleted by Commit, and nothing here asserts that it is. That behaviour belongs to Rollback, which its own test already covers.

Of the two, the upgrade test carries the only real edge. The first package's viewer folder has already been moved into the destination when the second commit runs. The second commit must therefore remove a directory tree that the installer itself created, not a seeded file. It must then move a whole folder in its place. The stale.txt check is the one that tells replacement from merging, and the viewer.exe text check tells which package won.

Finally, the header comment lists what the assertions check: the moved viewer, the working folders and the package root after rollback. I extend that sentence to name the two new scenarios, so the summary still describes the whole suite. The class-level remark that the tests share one class and never run in parallel stays true, since both new tests are further methods on the same class.

@@ -4,7 +4,8 @@
  * holding a package and the redirected Program Files and data folders. The constructor creates and
  * points to these folders, and Dispose restores the saved values before deleting everything. The
  * assertions check where files end up: the moved viewer, the working folders, and the package root
- * after rollback.
+ * after rollback. They also check that a later commit replaces an earlier viewer and that a
+ * repeated uninstall still finishes.
  */
 using System;
 using System.Collections;
@@ -67,13 +68,20 @@
         /// so the folder stays inside the test's tree.
         /// </summary>
         private string PublicSrdBin => Path.Combine(programFiles, @"C:\Users\Public\SRD\bin");
-
-        // Lays out a package folder as the setup does and returns the installer for its dll.
-        private static InstallCustomActionZbrClass LayOutPackage(string root)
+        /// <summary>
+        /// Commit moves the package's viewer folder itself, so it lands one level below the
+        /// destination.
+        /// </summary>
+        private string CommittedViewer => Path.Combine(ViewerDestination, "viewer");
+
+        // Lays out a package folder as the setup does and returns the installer for its dll. The
+        // viewer text marks which package a committed viewer came from, so a test can tell two
+        // installs apart.
+        private static InstallCustomActionZbrClass LayOutPackage(string root, string viewerText = "viewer")
         {
             Directory.CreateDirectory(Path.Combine(root, "bin"));
             Directory.CreateDirectory(Path.Combine(root, "viewer", "sub"));
-            File.WriteAllText(Path.Combine(root, "viewer", "viewer.exe"), "viewer");
+            File.WriteAllText(Path.Combine(root, "viewer", "viewer.exe"), viewerText);
             File.WriteAllText(Path.Combine(root, "viewer", "sub", "data.bin"), "data");
             Directory.CreateDirectory(Path.Combine(root, "plugin", "SRDPluginZbrush"));
             File.WriteAllText(Path.Combine(root, "plugin", "SRDPluginZbrush", "plugin.dll"), "plugin");
@@ -121,6 +129,28 @@
         }
 
         [Fact]
+        public void SecondCommitReplacesTheEarlierViewer()
+        {
+            string firstRoot = Path.Combine(temp, "first", "package");
+            var first = LayOutPackage(firstRoot, "first viewer");
+            // The extra file exists only in the first package, so finding it afterwards would show
+            // that the second commit merged instead of replacing.
+            File.WriteAllText(Path.Combine(firstRoot, "viewer", "stale.txt"), "stale");
+            first.Commit(new Hashtable());
+            string secondRoot = Path.Combine(temp, "second", "package");
+            var second = LayOutPackage(secondRoot, "second viewer");
+
+            second.Commit(new Hashtable());
+
+            Assert.Equal("second viewer", File.ReadAllText(Path.Combine(CommittedViewer, "viewer.exe")));
+            Assert.Equal("data", File.ReadAllText(Path.Combine(CommittedViewer, "sub", "data.bin")));
+            Assert.False(File.Exists(Path.Combine(CommittedViewer, "stale.txt")));
+            Assert.False(Directory.Exists(Path.Combine(secondRoot, "viewer")));
+            Assert.True(Directory.Exists(TempSonyDir));
+            Assert.True(Directory.Exists(PublicSrdBin));
+        }
+
+        [Fact]
         public void CommitCreatesNoWorkingFoldersWithoutLocalApplicationData()
         {
             var installer = LayOutPackage(Path.Combine(temp, "package"));
@@ -169,6 +199,22 @@
         }
 
         [Fact]
+        public void UninstallRunTwiceFinishes()
+        {
+            var installer = LayOutPackage(Path.Combine(temp, "package"));
+            installer.Commit(new Hashtable());
+            installer.Uninstall(new Hashtable());
+
+            // The repeated uninstall finds the viewer and working folders already gone and must
+            // still not throw.
+            installer.Uninstall(new Hashtable());
+
+            Assert.False(Directory.Exists(TempSonyDir));
+            Assert.False(Directory.Exists(ViewerDestination));
+            Assert.False(Directory.Exists(PublicSrdBin));
+        }
+
+        [Fact]
         public void UninstallFinishesWhenNothingIsInstalled()
         {
             var installer = LayOutPackage(Path.Combine(temp, "package"));
